Saving a camera set should give back what was loaded plus what the user changed, and today it does not. Changing one tile's camera moves that cell to the end of the saved list, clearing a tile drops its entry altogether, and cameras configured for cells outside the current layout are lost on the next save. Cells should keep their position, a cleared cell should stay as an empty one with fullscreen off, and cameras outside the layout should survive, saved after the grid cells though not shown. Empty entries outside the layout need not be kept.

The model is meant to carry a camera set from its config to the screen and back again, and the way back is lossy in three spots. Two of them come from how CameraUpdated treats the list, the third from what LoadCameras does with entries it cannot place. They share one consequence: what GetSettings returns differs from what was loaded by more than the user's own changes, so I treat them as one problem.

CameraUpdated finds the item at the cell, removes it, and adds a fresh one at the end if there is a camera. GetSettings walks CameraItems in list order, so the saved order follows the history of changes rather than the grid. Take a two by two grid whose items stand as A, B, C, D. Putting camera E in A's cell gives B, C, D, E today. With the item replaced where it stands, the result is E, B, C, D, and only the cell that changed is different.

Clearing is worse than reordering, because the cell's item disappears. With A, B, C, D and a null camera for B's cell, the list shrinks to A, C, D and the saved config has three entries. The comment on LoadCameras says a tile without an entry gets an item with a null camera, and GetSettings writes such an item with Guid.Empty. So an empty cell has two representations today, depending on whether it was empty at load or emptied later. Keeping the item with a null camera leaves one, and the save then has four entries.

The third loss concerns the layout. LoadCameras looks up an entry for each tile, so an entry at a row and column no tile has is never picked up, and its comment says such entries are ignored. Nothing remembers them, and GetSettings builds its camera list from CameraItems alone. If a set has a camera at row 0, column 2 and its layout has only columns 0 and 1, the first save after loading erases that camera. Going back to a wider layout then finds nothing there.

For CameraUpdated I use FindIndex with the same column and row comparison and assign into that index. Sorting in GetSettings would repair the saved order but not the vanished cells, and it would need a rule for layouts whose tiles are not listed row by row. Since LoadCameras adds items in tile order, leaving each item where it stands already preserves the layout's own order, whatever that is.

The fullscreen flag needs a decision. When one camera replaces another, the flag carries over today, and I keep that. When a cell is cleared, the flag currently goes away with the item, so a camera placed there later starts with false. If the surviving empty item kept its flag, a later camera would suddenly come up fullscreen. I therefore set the flag to false whenever the new camera is null, which gives a later camera in that cell the same start as today.

There remains the case where no item exists at the cell, for example before anything is loaded. There a camera is still appended with the flag false, and a null camera still does nothing. I do not create an empty item in that branch, because an empty cell only means something where the grid already has one.

For entries outside the layout, I considered adding them to CameraItems as ordinary items. That would mix cells that have no tile into a public list that describes the grid, and looking their cameras up would claim cameras from the repository that nobody displays. I keep them in a private list of config entries instead. Only their settings are held, so no camera is fetched for them and none has to be released on their account.

The list is computed right after the layout is known: copy every entry that has a camera id, then strike out those whose row and column match a tile. Entries with Guid.Empty are left out because they carry no camera worth saving, and keeping them would only let empty cells pile up as layouts shrink. I copy the four values rather than hold the config's own objects, so a later change to the loaded config cannot alter what this model saves. GetSettings copies again for the same reason.

LoadCameras is documented as appending to CameraItems, and I leave that alone. The list of kept entries, by contrast, is assigned anew on each load, since it belongs to the config being loaded just as the layout does. In GetSettings the kept entries follow the grid items. Should both ever describe the same cell, the grid item comes first, and the FirstOrDefault lookup on the next load prefers it.

The stored shape does not change: the entries are still CameraGridItemConfig with the same four values, and Guid.Empty already stands for an empty cell. What a caller does notice is more entries in some saves, namely cleared cells and cameras outside the layout. The view model looks items up by row and column, so list position does not matter to it. After a clear it finds an item with no camera where it found none before, which is the same thing it gets for a tile that was empty from the start.

The application model takes the active set's live settings from GetSettings, probably also when a set is being changed. Whether it trims or rebuilds the camera entries when the layout changes still has to be checked, because trimming there would undo the benefit for the wider layout. One trade-off is worth accepting: a camera kept outside the grid may also be placed in a visible cell by the user, and it then shows up twice once the layout grows. That is easy to clear by hand, whereas a silently lost assignment is not.

Tests should pin the order after replacing the first of four cameras, and the four entries after clearing one, with Guid.Empty and a false flag at the cleared cell. A further case should fill a cleared cell that used to be fullscreen and expect false. For the layout, a config with one camera outside the tiles should come back from GetSettings with that entry last and its row, column, id and flag intact, while an empty entry outside the tiles should not come back. Loading that result into a wider layout should then show the camera in its cell.

@@ -3,7 +3,8 @@
  * fullscreen flag. LoadCameras fills it from a CameraSetConfig, looking up camera ids in the
  * CameraRepository, and GetSettings turns it back into a config. Unload releases each assigned
  * camera to the repository. CameraUpdated replaces the item at one cell when a tile's camera
- * changes.
+ * changes, keeping its place in the list. Cameras configured outside the layout are not shown, but
+ * are held aside so that GetSettings can save them again.
  */
 using RalteRex.Common.Configuration;
 using RalteRex.Gui.Configuration;
@@ -20,6 +21,12 @@
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
     private readonly CameraRepository _cameraRepository;
+
+    /// <summary>
+    /// Entries of the loaded config that have a camera but no tile in the layout. Their cameras are
+    /// never requested from the repository.
+    /// </summary>
+    private List<CameraGridItemConfig> _unplacedCameras = new();
 
     public GridCameraSetModel(CameraRepository cameraRepository)
     {
@@ -42,7 +49,7 @@
     /// <summary>
     /// Items are appended to CameraItems, not replaced. Each layout tile gets an item, with a null
     /// camera when the config has no entry at that row and column; config entries that match no
-    /// tile are ignored.
+    /// tile are not shown, but those with a camera are kept for GetSettings.
     /// </summary>
     internal void LoadCameras(CameraSetConfig settings)
     {
@@ -52,6 +59,8 @@
 
         Rows = Layout.Rows;
         Columns = Layout.Cols;
+        _unplacedCameras = GetUnplacedCameras(settings, Layout);
+
         foreach (var tile in Layout.Tiles)
         {
             var item = settings.Cameras.FirstOrDefault(c => c.Column == tile.Column && c.Row == tile.Row);
@@ -68,20 +77,20 @@
 
     /// <summary>
     /// Items without a camera are saved with Guid.Empty as the camera id, and Rows and Columns are
-    /// saved as loaded.
+    /// saved as loaded. Cameras outside the layout follow after the grid items.
     /// </summary>
     public CameraSetConfig GetSettings()
     {
         ConfigList<CameraGridItemConfig> cameras = new();
         foreach (var camera in CameraItems)
         {
-            cameras.Add(new CameraGridItemConfig()
-            {
-                CameraId = camera.Camera?.CameraId ?? Guid.Empty,
-                Column = camera.Column,
-                Row = camera.Row,
-                IsFullscreen = camera.IsFullscreen
-            });
+            var cameraId = camera.Camera?.CameraId ?? Guid.Empty;
+            cameras.Add(CreateItemConfig(cameraId, camera.Row, camera.Column, camera.IsFullscreen));
+        }
+
+        foreach (var entry in _unplacedCameras)
+        {
+            cameras.Add(CreateItemConfig(entry.CameraId, entry.Row, entry.Column, entry.IsFullscreen));
         }
 
         CameraSetConfig gridSet = new CameraSetConfig()
@@ -114,21 +123,52 @@
     }
 
     /// <summary>
-    /// The item at the cell is removed, and a new one is added only when the camera is not null, so
-    /// clearing a cell leaves no item there. The old item's fullscreen flag carries over, and the
-    /// new item goes to the end of the list, so list order need not follow grid position.
+    /// The item at the cell is replaced where it stands, so list order stays as loaded. The old
+    /// item's fullscreen flag carries over to a new camera. Clearing a cell leaves an item without
+    /// a camera and with the flag off. A cell that has no item yet gets one at the end of the list,
+    /// but only when the camera is not null.
     /// </summary>
     internal void CameraUpdated(int column, int row, LiveCameraModel? cameraModel)
     {
-        var gridItem = CameraItems.FirstOrDefault(c => c.Column == column && c.Row == row);
-        if (gridItem != null)
+        var index = CameraItems.FindIndex(c => c.Column == column && c.Row == row);
+        if (index >= 0)
         {
-            CameraItems.Remove(gridItem);
+            var isFullscreen = cameraModel != null && CameraItems[index].IsFullscreen;
+            CameraItems[index] = new CameraGridItemModel(cameraModel, row, column, isFullscreen);
+        }
+        else if (cameraModel != null)
+        {
+            CameraItems.Add(new CameraGridItemModel(cameraModel, row, column, false));
+        }
+    }
+
+    /// <summary>
+    /// Copies the config entries whose cell is no tile of the layout. Entries without a camera are
+    /// left out, as they hold nothing worth saving.
+    /// </summary>
+    private static List<CameraGridItemConfig> GetUnplacedCameras(CameraSetConfig settings, GridLayout layout)
+    {
+        var unplaced = settings.Cameras
+            .Where(c => c.CameraId != Guid.Empty)
+            .Select(c => CreateItemConfig(c.CameraId, c.Row, c.Column, c.IsFullscreen))
+            .ToList();
+
+        foreach (var tile in layout.Tiles)
+        {
+            unplaced.RemoveAll(c => c.Column == tile.Column && c.Row == tile.Row);
         }
 
-        if (cameraModel != null)
+        return unplaced;
+    }
+
+    private static CameraGridItemConfig CreateItemConfig(Guid cameraId, int row, int column, bool isFullscreen)
+    {
+        return new CameraGridItemConfig()
         {
-            CameraItems.Add(new CameraGridItemModel(cameraModel, row, column, gridItem?.IsFullscreen ?? false));
-        }
+            CameraId = cameraId,
+            Column = column,
+            Row = row,
+            IsFullscreen = isFullscreen
+        };
     }
 }
